After a refresh, the local player's battle info only says whether I lead the team and whether the team counts as alive. The leader's id is worked out and thrown away, and the number of living members is never known. During the Join phase the alive flag is forced on, so the real state cannot be read at all. A team id whose leader part is not a valid number also makes the refresh throw, leaving both flags stale. Make the leader's id and the true living member count readable after each refresh, and treat an unreadable id as having no leader.

Refresh is where the raw fields of the local player's battle info become something the rest of the battle screen can act on. Today it boils everything down to iAmLeader and teamAlive. On the way it learns more than that: it holds the leader's id in a local variable and it looks at the members one by one. Both facts are gone when the method returns, so any panel wanting to mark the leader or show how many teammates are standing would have to repeat the work.

Repeating the leader part is unattractive, because the meaning of teamId depends on the battle type. In EliteBattle the whole id is the leader's number and an underscore means no leader. In every other type the leader is the piece after the underscore and a bare number means no leader. That rule belongs in one place, and Refresh already owns it, so the result should be kept here rather than derived again elsewhere.

The member loop has a different gap. It sets teamAlive and breaks at the first living member, so it never finds out how many there are. On top of that, teamAlive is later forced to true during the Join phase, or while the troop state is NotArrive or NoJoinTroop. In those situations the flag really means that the team is not held back by deaths, and the members' actual condition cannot be recovered from it.

The third problem is the failure path. The leader's text goes through Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for one too large for an int. The conversion comes first in the method, so the exception skips everything after it: iAmLeader and teamAlive keep whatever they held before. The map cells check those flags before allowing a move, according to the header comment, so one odd id can leave movement decided by old data.

The outcome I want is that Refresh always finishes its job for any id text, and that it publishes the two facts it works from. I expose them as TeamLeaderId and AliveMemberCount, both with a private setter. The other state here is plain public fields, because outside code fills it in, but these two are purely derived and nobody else should write them. Being properties, they also stay out of the inspector and out of the prefab's serialized data.

For the leader, I split teamId on the underscore once and let the battle type choose the piece. EliteBattle takes the text only when there is exactly one piece; the other types take the second piece only when there is more than one. This says the same as the two nested ladders of conditions, which differ only in the underscore test and in which text they convert. The special branches for the empty id and for "0" are no longer needed, since both come out as 0 by themselves.

I then parse with int.TryParse, which puts 0 in its out argument when it fails. Zero is already what this code uses for no leader, so an unreadable id joins an existing case instead of creating a new one. Wrapping the conversion in a try block would also keep Refresh going, but it would need to catch two exception types to reach the same value, and the nested branches would remain. With Convert no longer used, the System import has no purpose here and can go.

Take a non-elite battle with teamId "5_10234" and a Player.UID of 10234. The present code finds the underscore, converts "10234" and sets iAmLeader to true. The new code gets the pieces "5" and "10234", picks the second, and also sets iAmLeader to true, with TeamLeaderId now readable as 10234. In EliteBattle the same id gives 0 both ways, because two pieces mean no leader there, just as containing an underscore does now.

Now take "5_abc" in the same non-elite battle. At present Convert.ToInt32 throws and neither flag is touched. With the new lines the parse fails, TeamLeaderId becomes 0, iAmLeader is false for any player whose UID is not 0, and the method goes on to evaluate the members. An id such as "5_" behaves likewise, since the piece after the underscore is empty.

For the members, I count instead of stopping early, and derive teamAlive from whether the count is above zero. With three members who are alive, dead and alive, the present loop stops at the first and reports true; the new one reports true with AliveMemberCount at 2. An empty list gives 0 and false, as the flag does now. Teams are surely small, so walking the whole list costs nothing worth worrying about.

I keep the forced true exactly as it is, because the map cells depend on it and movement rules are not what is being asked about. The count is stored before that override, so with every member dead during Join, teamAlive is true while AliveMemberCount is 0. That looks contradictory to someone meeting it for the first time, so the comments by the override and on the property both say the two can disagree.

Some limits are worth stating. Both new values are 0 until the first Refresh, and the screen code checks troopState against None near its call, so a player without a troop probably never gets that far. A reader should therefore treat 0 as no leader known. A null teamId still throws, as it does now; I leave that alone, since the caller fills the field from a ToString result.

The count also depends on the list being right in a way the flag did not. The screen code appends to members as it reads troop data, and if the list were not emptied between updates, the same living person would be counted twice, whereas the flag would merely stay true. It is probably cleared before refilling, but that still has to be checked before a panel displays the number.

A test should pin the leader rule for both battle types with a bare number, an underscore id, an empty id and "0", so the flatter conditions are held to today's answers. It should then cover a non-numeric part and one too large for an int, asserting that Refresh returns, TeamLeaderId is 0 and teamAlive reflects the current members. Finally it should check a mixed team's count, and a fully dead team during Join, where the flag is true and the count is 0.

@@ -2,10 +2,11 @@
  * Holds the local player's state in the faction battle: current and previous map site, team id,
  * leadership, troop state and team members. Refresh turns the raw fields into two flags, iAmLeader
  * and teamAlive, which the map cells check before allowing a move. It must run after teamId,
- * members and troopState are filled in, or the flags describe old data.
+ * members and troopState are filled in, or the flags describe old data. Refresh also records
+ * TeamLeaderId and AliveMemberCount, the facts behind those flags, for anything that has to
+ * show them.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using SimpleJson;
 using SLGSanGuo.DataClass;
@@ -15,6 +16,11 @@
     public ManyActorAnimItem myActor;
     public bool teamAlive = true;
     public List<FactionBattleTeamMember> members = new List<FactionBattleTeamMember>();
+    /// <summary>
+    /// Living members counted by the last Refresh, 0 before the first one. Unlike teamAlive it is
+    /// never forced, so the two can disagree, for example during the Join phase.
+    /// </summary>
+    public int AliveMemberCount { get; private set; }
 
     [HideInInspector]
     public FactionID factionId;
@@ -26,6 +32,9 @@
     public int lastSitePosY;
     public int sitePosX;
     public int sitePosY;
+    /// <summary>
+    /// True when TeamLeaderId equals Player.UID, as of the last Refresh.
+    /// </summary>
     public bool iAmLeader;
     public FactionTroopState troopState;
     public int cycleArrive;
@@ -33,6 +42,11 @@
     public int siteID;
     public int fromSiteID;
     public string teamId;
+    /// <summary>
+    /// Leader's id read out of teamId by the last Refresh. 0 before the first one, when the team
+    /// has no leader, or when the id cannot be read.
+    /// </summary>
+    public int TeamLeaderId { get; private set; }
     public long tIndex;
     public bool freeJoin;
     public int registered;
@@ -50,57 +64,27 @@
         // The teamId format depends on the battle type. EliteBattle expects a bare number, so
         // "10234" gives leader 10234 and any id with "_" gives 0. Other types read the part after
         // "_", so "5_10234" gives 10234 and a bare number gives 0. Empty or "0" gives 0, and a
-        // non-numeric part makes Convert.ToInt32 throw FormatException.
+        // non-numeric part gives 0 too, so a bad id never keeps the flags below from updating.
+        string[] idParts = teamId.Split('_');
+        string leaderText = string.Empty;
         if (Player.FactionBattleType == FactionBattleType.EliteBattle)
         {
-            if (teamId != string.Empty)
+            if (idParts.Length == 1)
             {
-                if (!teamId.Equals("0"))
-                {
-                    if (!teamId.Contains("_"))
-                    {
-                        teamLeaderId = Convert.ToInt32(teamId);
-                    }
-                    else
-                    {
-                        teamLeaderId = 0;
-                    }
-                }
-                else
-                {
-                    teamLeaderId = 0;
-                }
-            }
-            else
-            {
-                teamLeaderId = 0;
+                leaderText = idParts[0];
             }
         }
         else
         {
-            if (teamId != string.Empty)
+            if (idParts.Length > 1)
             {
-                if (!teamId.Equals("0"))
-                {
-                    if (teamId.Contains("_"))
-                    {
-                        teamLeaderId = Convert.ToInt32(teamId.Split('_')[1]);
-                    }
-                    else
-                    {
-                        teamLeaderId = 0;
-                    }
-                }
-                else
-                {
-                    teamLeaderId = 0;
-                }
-            }
-            else
-            {
-                teamLeaderId = 0;
+                leaderText = idParts[1];
             }
         }
+
+        // TryParse leaves 0 in teamLeaderId when the text is not a number that fits an int.
+        int.TryParse(leaderText, out teamLeaderId);
+        TeamLeaderId = teamLeaderId;
 
         if (teamLeaderId == Player.UID)
         {
@@ -112,17 +96,18 @@
         }
 
         // 是否死过
-        teamAlive = false;
-        // The team counts as alive if at least one member is alive; an empty members list leaves
-        // it false.
+        int aliveCount = 0;
+        // Every member is looked at, so the count is complete. The team counts as alive if at
+        // least one member is alive; an empty members list gives 0 and false.
         foreach (FactionBattleTeamMember item in members)
         {
             if (item.alive)
             {
-                teamAlive = true;
-                break;
+                aliveCount++;
             }
         }
+        AliveMemberCount = aliveCount;
+        teamAlive = aliveCount > 0;
 
         // 是否进入Join阶段
         if (FactionBattleUI.CurrentPhase == FactionBattlePhase.Join
@@ -130,7 +115,8 @@
                 || troopState == FactionTroopState.NoJoinTroop)
         {
             // During the Join phase, or while the troop is NotArrive or NoJoinTroop, teamAlive is
-            // forced true whatever the members report.
+            // forced true whatever the members report. AliveMemberCount keeps the real number, so
+            // the two can disagree here.
             teamAlive = true;
         }
     }
